Touch and swipe input on the scenario screen is fragile. OnSwipe can be subscribed again on every overlay return and in PlayAtLine. When that stacks, one swipe can run a menu action twice. The handler is also never detached when ScenarioMain unloads, so a later swipe can reach a controller whose scene is gone.

Taps have a similar flaw. They share a single start position for all fingers, so with two fingers down a drag can count as a tap or a tap can be lost. Each swipe should reach the controller exactly once while the scene is alive. Each release should be judged against where that same finger went down, and a release with no known start should never advance the text.

Today the scenario screen wires input in three places. Initialize adds OnSwipe to InputManager.SwipeEvent. The else branch of OnSceneUnloaded calls InputManager.Reset and then adds OnSwipe again, for every overlay scene that unloads. PlayAtLine adds it a third time whenever InputManager.Swipe.Enabled is false. None of these sites removes the handler first, and the ScenarioMain branch of OnSceneUnloaded never removes it. That branch only detaches the sceneUnloaded handler and then releases and destroys NovelManager.

Whether this stacks depends on what InputManager.Reset does with existing subscribers, and that still has to be checked. If Reset leaves subscribers in place and only disables swipe, each overlay visit adds one more copy of OnSwipe. Take the user who swipes up to open ScenarioLog and closes it without choosing a line. The next swipe up then runs OnLogButton twice. The first call closes the menu and loads ScenarioLog additively. PlayMode is probably still NORMAL when the second copy runs, so the second call loads it again. Downward swipes would open Option twice in the same way.

The missing teardown is a problem whatever Reset does. The subscription is to a static event and holds this controller. After ScenarioMain unloads, a swipe on the next scene can still reach OnSwipe. That handler reads NovelManager.PlayMode after NovelManager.Destroy and reads view.isSwipe on a view whose scene is gone. Initialize on a later visit cannot clean this up, because it subscribes a new instance's OnSwipe and the stale delegate points at the old instance.

For swipes I want one small helper that removes OnSwipe and then adds it. Removing a handler that is not attached is a no-op for a C# event, so the helper always leaves exactly one subscription. I also want a matching helper that only removes it. Initialize, the overlay branch of OnSceneUnloaded and PlayAtLine all go through the subscribing helper. The ScenarioMain branch calls the removing one before the engine is released.

I considered a boolean tracking whether OnSwipe is attached. I reject it because a flag can drift out of step with InputManager when Reset clears subscribers behind the controller's back. Remove-then-add needs no knowledge of what Reset did.

I also considered dropping the InputManager.Swipe.Enabled check in PlayAtLine and always subscribing. I keep the check, because when swipe is already enabled the present code deliberately leaves input alone. The only difference inside the branch is that it can no longer attach a second copy.

Tap handling is the other half. The PointerDown entry writes the touch position into the single field startPos. OnUpClick writes the release position into endPos and compares the two with Vector2.Distance. It calls NovelManager.DoNext when the distance is at most 40.

With more than one finger on the TapScreen, the second PointerDown overwrites the first finger's start. Suppose finger 0 goes down at (100,100) and drags, finger 1 goes down at (500,500), and finger 0 lifts at (505,510). The present code measures from (500,500), gets about 11.2, and advances the text even though finger 0 travelled about 576 units. The reverse happens too. With finger 0 down at (100,100), finger 1 down at (400,300) and finger 0 up at (105,102), the distance comes out near 355 and a clean tap is dropped.

The fix is to record starts per pointer. PointerEventData carries a pointerId: the mouse has its own id and each touch has its own finger id. I replace the two Vector2 fields with a Dictionary keyed by pointerId. The PointerDown callback stores the position under its id. OnUpClick looks up the start for the releasing pointer and removes the entry so it cannot be reused, then measures from it.

With that change the first example measures about 576 from (100,100) and ignores the release. Finger 1 lifting later still measures from its own (500,500). The second example measures about 5.4 and advances. The 40-unit threshold moves into a named constant with the same value and the same inclusive comparison, so a single-finger tap behaves exactly as before. The worked example in the comment still holds: (130,120) against (100,100) is about 36 and advances, and (150,100) is 50 and is ignored.

A release with no recorded start now returns without advancing. That case arises when the stored starts are cleared while a finger is held. I clear them after InputManager.Reset in OnPlayComplete, after the reset in the overlay branch of OnSceneUnloaded, and when ScenarioMain itself unloads. Under the present code a finger held across the end of a scenario is compared with whatever startPos was left behind, and its release can call DoNext on the next scenario's playback. After the change such a release is ignored, which matches the idea that the input reset starts input fresh.

Ignoring a release with no start is a behaviour change a user could notice, but only for touches that span a reset. Since Unity sends PointerUp to the object that received PointerDown, every ordinary tap on the TapScreen has a stored start and is unaffected.

Several comments become false and need mending. These are the PointerDown and PointerUp comments that mention startPos, the Initialize comment about where OnSwipe is subscribed again, the overlay-branch comment in OnSceneUnloaded, and the PlayAtLine comment. The field documentation for startPos and endPos goes away with the fields. I keep the locals in OnUpClick named startPos and endPos so the distance line reads as before. No public member changes. OnUpClick and the fields are private, OnSwipe keeps its signature, and the constructor arguments ScenarioOpeningController receives are untouched.

A test should pin several things down. Calling the subscribing helper several times must still deliver one swipe to OnSwipe once, and after the ScenarioMain branch runs a swipe must not reach it at all. For taps, interleaved pointer ids must each be measured against their own start. A release exactly 40 units away must still advance. A release whose start was cleared by OnPlayComplete must not call DoNext.

@@ -39,11 +39,17 @@
     private System.Collections.IEnumerator playCoroutine = null;
     
     /// <summary>
-    /// Set on pointer down and compared with endPos on pointer up, so OnUpClick can tell a tap from
-    /// a drag.
-    /// </summary>
-    private Vector2 startPos = new Vector2(0, 0);
-    private Vector2 endPos = new Vector2(0, 0);
+    /// Longest drag, in screen units, that still counts as a tap on the TapScreen.
+    /// </summary>
+    private const float TAP_MAX_DISTANCE = 40f;
+    
+    /// <summary>
+    /// Where each pointer still held on the TapScreen went down, keyed by pointerId. OnUpClick
+    /// compares a release only with the start of the same pointer, so a second finger cannot
+    /// turn the first finger's drag into a tap or the other way round. Cleared whenever input is
+    /// reset.
+    /// </summary>
+    private readonly Dictionary<int, Vector2> pointerStarts = new Dictionary<int, Vector2>();
     
     /// <summary>
     /// Initialize this instance.
@@ -73,19 +79,20 @@
         EventTrigger eventTrigger = tapScreen.GetComponent<EventTrigger>();
         
         #region PointerDown
-        // Pointer down only records where the touch began; the cast assumes the event system
-        // delivers PointerEventData.
+        // Pointer down only records where each touch began, keyed by its pointerId, so several
+        // fingers on the screen keep separate starts; the cast assumes the event system delivers
+        // PointerEventData.
         EventTrigger.Entry downEntry = new EventTrigger.Entry();
         downEntry.eventID = EventTriggerType.PointerDown;
         downEntry.callback.AddListener(delegate(BaseEventData downData) {
             PointerEventData downPed = downData as PointerEventData;
-            startPos = downPed.position;
+            pointerStarts[downPed.pointerId] = downPed.position;
         });
         eventTrigger.triggers.Add (downEntry);
         #endregion
             
         #region PointerUp
-        // Pointer up goes to OnUpClick, which uses the startPos recorded above.
+        // Pointer up goes to OnUpClick, which uses the start recorded above for the same pointer.
         EventTrigger.Entry clickEntry = new EventTrigger.Entry();
         clickEntry.eventID = EventTriggerType.PointerUp;
         clickEntry.callback.AddListener(OnUpClick);
@@ -93,8 +100,9 @@
         #endregion
         
         // OnSwipe is also subscribed again after InputManager.Reset in OnSceneUnloaded, and in
-        // PlayAtLine when swipe is disabled.
-        InputManager.SwipeEvent += OnSwipe;
+        // PlayAtLine when swipe is disabled. SubscribeSwipe keeps it to a single subscription, and
+        // it is removed when ScenarioMain unloads.
+        SubscribeSwipe();
         
         CustomCommand.Initialize();
         
@@ -173,15 +181,21 @@
             UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= OnSceneUnloaded;
             // The handler is removed before the engine is released and destroyed, so it cannot run
             // again for this controller.
+            // OnSwipe goes with it, so a swipe on the next scene cannot reach this controller or
+            // the released engine, and no pointer start is kept for a screen that is gone.
+            UnsubscribeSwipe();
+            pointerStarts.Clear();
             NovelManager.Release();
             NovelManager.Destroy();
         }
         else
         {
             // Every overlay scene resets input on unload, and OnSwipe is subscribed again right
-            // after the reset.
+            // after the reset, exactly once however many overlays have come and gone. Touches
+            // that began before the overlay opened no longer count as taps.
             InputManager.Reset();
-            InputManager.SwipeEvent += OnSwipe;
+            pointerStarts.Clear();
+            SubscribeSwipe();
         }
     }        
     
@@ -316,10 +330,10 @@
         }
 
         // Swipe input can be disabled after overlay scenes or input resets, so OnSwipe is
-        // subscribed again before play begins.
+        // subscribed again before play begins; SubscribeSwipe never leaves it attached twice.
         if (InputManager.Swipe.Enabled == false)
         {
-            InputManager.SwipeEvent += OnSwipe;
+            SubscribeSwipe();
         }
 
         // Logs how long engine setup took, counted from the date taken on entry.
@@ -366,6 +380,9 @@
 
         // タップの再設定
         InputManager.Reset();
+        
+        // A finger held across the end of the scenario must not advance the next one on release.
+        pointerStarts.Clear();
         
         // Progress, save, audio and input are settled first, so DoNextAction starts from a stopped
         // scenario.
@@ -672,14 +689,24 @@
     private void OnUpClick(BaseEventData e)
     {
         PointerEventData ped = e as PointerEventData;
-        endPos = ped.position;
+        
+        // Only a release whose own pointer went down on the TapScreen is measured; its start is
+        // dropped here so a later release cannot reuse it. A release with no recorded start, such
+        // as a finger held through an input reset, never advances the text.
+        Vector2 startPos;
+        if (!pointerStarts.TryGetValue(ped.pointerId, out startPos))
+        {
+            return;
+        }
+        pointerStarts.Remove(ped.pointerId);
+        Vector2 endPos = ped.position;
         
         // The drag length decides whether the release counts as a tap.
         var dist = Vector2.Distance(startPos, endPos);
         
-        // Up to 40 units counts as a tap. For example, down at (100,100) and up at (130,120) is
-        // about 36 and advances; up at (150,100) is 50 and is ignored.
-        if (System.Math.Abs(dist) <= 40)
+        // Up to TAP_MAX_DISTANCE (40) units counts as a tap. For example, down at (100,100) and up
+        // at (130,120) is about 36 and advances; up at (150,100) is 50 and is ignored.
+        if (System.Math.Abs(dist) <= TAP_MAX_DISTANCE)
         {
             NovelManager.DoNext();
         }
@@ -722,4 +749,23 @@
             OnConfigButton();
         }
     }
+    
+    /// <summary>
+    /// Subscribes OnSwipe to InputManager.SwipeEvent exactly once. Any earlier subscription of
+    /// this controller is removed first, so calling this after every overlay scene and in
+    /// PlayAtLine still delivers each swipe to OnSwipe a single time.
+    /// </summary>
+    private void SubscribeSwipe()
+    {
+        InputManager.SwipeEvent -= OnSwipe;
+        InputManager.SwipeEvent += OnSwipe;
+    }
+    
+    /// <summary>
+    /// Removes OnSwipe from InputManager.SwipeEvent; nothing happens when it is not subscribed.
+    /// </summary>
+    private void UnsubscribeSwipe()
+    {
+        InputManager.SwipeEvent -= OnSwipe;
+    }
 }
